GetInchargeWiseReport loses the stored procedure's own answer when the procedure returns no result set. If it only sets @Rcode and @Rmessage, for example to turn down a branch and incharge pair, the caller gets code "0" and a framework message about a missing table, although the real code and message have already been read. Callers should receive the procedure's code and message in that case, with a RecordCount of 0 and the same one-item list and empty dtasstring that a report with zero rows gives. Reports that do return a result set must not change, and real exceptions must still give code "0".

The report method runs its procedure into a DataSet, reads the two output parameters, and then builds the response inside a block guarded by dsInchargeWiseReport != null. That guard can never be false, because the variable is assigned a new DataSet where it is declared and the visible lines never set it to null. What can really be absent is a table inside the data set, and nothing tests for that. The first thing the block does is evaluate Tables[0].Rows.Count.

A procedure is free to finish without selecting anything. One that validates its input, sets @Rcode and @Rmessage and returns early is an ordinary pattern, and the two outputs exist for that kind of answer. In that case the data set has no tables, and the indexer on the table collection throws an IndexOutOfRangeException. The comment in the catch block admits as much: it says the handler also covers a procedure that returns no result set, because Tables[0] then throws.

So the present behaviour is known, but it is the wrong outcome. By the time the exception is raised, responseMessage already holds the procedure's text and responseCode its code. The handler then writes "0" as the code and, as the header comment says, the exception message as the text. The useful answer is thrown away and replaced by a detail of how this method reads its data.

Take a call where the procedure sets @Rcode to 2 and @Rmessage to "Incharge is not active" and selects nothing. Under the present lines the first read of Tables[0] throws, so the caller gets responseCode "0", RecordCount 0 and a message along the lines of "Cannot find table 0." The line that fills responseObject is never reached, so that property is probably null. With the new lines the caller gets responseCode "2", the message "Incharge is not active", RecordCount 0 and a list holding one item whose dtasstring is an empty string.

The success side has the same fault. If the procedure reports success with code 1 and simply has nothing to select, the present code still answers "0". A caller that treats "0" as a failure, which the catch block suggests is its meaning, shows an error for a request that went well. That makes this more than a matter of friendlier wording.

I need to decide what the response looks like when there is no table. The code already has a settled shape for a report with zero rows: strjson stays empty, the one-item list is still built, RecordCount is 0, and the procedure's code and message are passed on. From the caller's point of view, no result set and an empty result set say the same thing, namely that there are no rows to show. Using the same shape means a caller that reads the first item of the list on a non-error code works in both cases.

The alternative is to leave responseObject unset when no table comes back. That would keep one more property as it probably is today, but it would introduce a third shape next to "rows" and "zero rows", and a caller acting on a success code would have to guard against it separately. I prefer the one-item list, and since it is a difference a caller could notice, it belongs in the method's summary.

Another option is to repair things in the catch block by putting the procedure's values back when the exception looks like a missing table. That needs responseCode and responseMessage to live outside the try, and it needs the handler to guess which failure it is looking at. Testing Tables.Count before indexing is simpler and keeps exceptions for things that really went wrong.

I put the test in a small private helper, GetFirstResultSet, which returns null when the data set has no tables and Tables[0] otherwise. A second helper, BuildReportItems, turns that table into the one-item list and treats a null table and a table without rows alike. The method body is then left with choosing the table and filling the response, and the row count falls back to 0 when the table is null. The strjson local at the top of the method has no further use, because the text is now produced where the item is built.

Existing results have to stay as they are. With two rows in a StaffId column holding 7 and 9, the present lines serialize the table to [{"StaffId":7},{"StaffId":9}] and set RecordCount to 2, and the new lines call the same JsonConvert.SerializeObject on the same table and take the same count. With a table that has columns but no rows, dtasstring is an empty string today and remains one. It would be tempting to return "[]" there, but callers may test for the empty string, so I keep it and say so in a comment.

Exceptions need a second look because the order of assignments shifts slightly: responseCode and RecordCount are now set before the rows are serialized. If serialization throws, the handler still overwrites both with "0" and 0, and responseObject is not assigned because its right-hand side never completes. The failed response is therefore the same as before, and nothing half-filled reaches the caller.

I am not changing what happens when the procedure leaves its outputs null. responseMessage goes through Convert.ToString, so a missing text arrives as an empty string, and the code is most likely read the same way. Inventing a default there would be a separate decision about what the procedure means by silence, and it could turn a report that does carry rows into an apparent failure. With no result set and a null message, the caller will see an empty message, which at least does not claim an error that never happened.

Three comments have to follow the behaviour. The catch block must stop saying that it handles the missing result set, because that case no longer gets there. The method summary should state what a caller receives when there is no result set. The file header describes how outputs and exceptions are turned into responses, so it should also say that the report's outputs survive a missing result set.

A test should pin down three cases against a procedure that can be steered: outputs only, an empty result set, and a few rows. The first should check the procedure's code and message, RecordCount 0 and a single item with an empty dtasstring. The second should give the same shape, and the third should compare the JSON and the count. A fourth case, where the call itself throws, should still give code "0", so that the narrower role of the catch block is covered too. It also remains to be checked that ExecuteDataSet accepts a procedure without a result set and does not raise an error of its own, which the existing catch comment suggests it does.

@@ -3,10 +3,11 @@
  * recording a staff-to-incharge assignment, and wraps each outcome in a
  * ResponseInchargeWiseReportBO. Both methods read the connection string from the "Setting"
  * hashtable in the current request's ASP.NET application state. Each adds its input parameters,
- * then the @Rcode and @Rmessage output parameters, executes, and reads those two outputs back. An
- * exception inside either try block becomes a response with code "0" and the exception message
- * rather than being thrown. The class is reached through a lazily created shared instance that
- * holds no per-request state.
+ * then the @Rcode and @Rmessage output parameters, executes, and reads those two outputs back. The
+ * report's outputs reach the caller even when its procedure returns no result set. An exception
+ * inside either try block becomes a response with code "0" and the exception message rather than
+ * being thrown. The class is reached through a lazily created shared instance that holds no
+ * per-request state.
  */
 using System;
 using System.Collections;
@@ -46,11 +47,13 @@
         /// <summary>
         /// Returns the first result set of dbo.InchargeWiseReport for one branch and incharge as a
         /// single JSON string inside a one-item list, with RecordCount set to that set's row count.
+        /// When the procedure returns no result set, or one without rows, the list still holds its
+        /// one item, with an empty dtasstring, and RecordCount is 0. The code and message are the
+        /// procedure's own in all of these cases; only an exception replaces them.
         /// </summary>
         public ResponseInchargeWiseReportBO GetInchargeWiseReport(InchargeWiseReportBO objInchargeWiseReportBO)
         {
             ResponseInchargeWiseReportBO objResponseBao = new ResponseInchargeWiseReportBO();
-            string strjson = string.Empty;
 
             DataSet dsInchargeWiseReport = new DataSet();
             try
@@ -76,24 +79,15 @@
                 string responseMessage = Convert.ToString(objpara.GetOutputParamValue("@Rmessage"));
                 if (dsInchargeWiseReport != null)
                 {
-                    // With zero rows strjson stays empty, yet a response is still built below with
-                    // an empty dtasstring, RecordCount 0 and the procedure's own code and message.
-                    // Newtonsoft writes the table as an array with one object per row, keyed by
-                    // column name.
-                    if (dsInchargeWiseReport.Tables[0].Rows.Count > 0)
-                    {
-                        strjson = JsonConvert.SerializeObject(dsInchargeWiseReport.Tables[0]);
-                    }
+                    // A procedure that only sets its output parameters leaves the data set without
+                    // any table. That is still a valid answer, so it is reported in the same way as
+                    // a report with zero rows: an empty dtasstring, RecordCount 0 and the
+                    // procedure's own code and message.
+                    DataTable dtReport = GetFirstResultSet(dsInchargeWiseReport);
 
-                    List<InchargeWiseReportBO> objListInchargeWiseReportBOs = new List<InchargeWiseReportBO>();
-
-                    objListInchargeWiseReportBOs.Add(new InchargeWiseReportBO()
-                    {
-                        dtasstring = strjson.ToString(),
-                    });
                     objResponseBao.responseCode = responseCode;
-                    objResponseBao.RecordCount = dsInchargeWiseReport.Tables[0].Rows.Count;
-                    objResponseBao.responseObject = objListInchargeWiseReportBOs;
+                    objResponseBao.RecordCount = dtReport == null ? 0 : dtReport.Rows.Count;
+                    objResponseBao.responseObject = BuildReportItems(dtReport);
                     objResponseBao.responseMessage = responseMessage;
                    
                 }
@@ -103,8 +97,9 @@
 
             catch (Exception ex)
             {
-                // This also handles the case where the procedure returns no result set, because
-                // Tables[0] then throws.
+                // Only real failures end here, such as missing application settings, a connection
+                // or SQL error, or rows that cannot be serialized. A procedure that returns no
+                // result set is answered above with its own code and message.
                 objResponseBao.responseCode = "0";
                 objResponseBao.RecordCount = 0;
 
@@ -116,6 +111,45 @@
 
 
             return objResponseBao;
+        }
+
+        /// <summary>
+        /// Returns the first result set of the report, or null when the procedure selected nothing
+        /// and only set its output parameters.
+        /// </summary>
+        private static DataTable GetFirstResultSet(DataSet dsReport)
+        {
+            // Tables[0] throws on a data set without tables, so the count is tested first. A result
+            // set with zero rows does have a table and is returned as it is.
+            if (dsReport.Tables.Count == 0)
+            {
+                return null;
+            }
+            return dsReport.Tables[0];
+        }
+
+        /// <summary>
+        /// Builds the one-item list that carries the report rows as JSON. A null table and a table
+        /// without rows both give an item with an empty dtasstring.
+        /// </summary>
+        private static List<InchargeWiseReportBO> BuildReportItems(DataTable dtReport)
+        {
+            // Without rows the text stays an empty string, not "[]", because callers may test for
+            // that.
+            string strjson = string.Empty;
+            if (dtReport != null && dtReport.Rows.Count > 0)
+            {
+                // Newtonsoft writes the table as an array with one object per row, keyed by column
+                // name.
+                strjson = JsonConvert.SerializeObject(dtReport);
+            }
+
+            List<InchargeWiseReportBO> objListInchargeWiseReportBOs = new List<InchargeWiseReportBO>();
+            objListInchargeWiseReportBOs.Add(new InchargeWiseReportBO()
+            {
+                dtasstring = strjson,
+            });
+            return objListInchargeWiseReportBOs;
         }
 
         public ResponseInchargeWiseReportBO AssignStaffToStaffIncharge(InchargeWiseReportBO objInchargeWiseReportBO)
